Looking up a skill by id alone returns null when its table rows start at a level other than 1, even though the skill exists. It should give the skill's lowest-level row instead, so an existing skill isn't mistaken for a missing one. Skills with a level 1 row, and unknown ids, must behave as today.

The single-argument GetItem builds a TKey from the skill id and a fixed level of 1, and returns whatever that lookup gives. That treats "no level 1 row" and "no such skill" as the same thing. The caller passes only an id and never mentions a level, so a null that really means "this skill starts at level 3" is misleading. The overload is there for convenience, and it fails exactly where the caller has no hint of what to try next.

I keep the level 1 lookup first and search only when it finds nothing. Simply always returning the lowest level would be shorter, but a skill with rows at levels 0 and 1 gives its level 1 row today and would start giving level 0. The fallback walks m_Datas.Values and keeps the matching row with the smallest level. I considered a separate index from id to starting level, filled while the table loads, but it would be a second structure to keep in step with the table on every reload. The scan costs time proportional to the table, and only for ids without a level 1 row, which are probably few.

Take skill 7 with rows at levels 3 and 4. Today GetItem(7) looks up (7, 1) and returns null; afterwards it returns the level 3 row, whichever of the two the dictionary yields first. For skill 5 with rows at 1 and 2, both versions return the level 1 row. An id with no rows still gives null, since the scan never matches.

The callers I know of in the tooltip, item and failure screens pass a level explicitly, so they are unaffected: asking for a level that does not exist must still return null there, because the tooltip looks up skill.level + 1. Any caller that reads null from the id-only form as "no level 1" would notice the difference, which still has to be checked. A test should pin down the four cases: level 1 present, level 0 and 1 both present, rows starting higher in either order, and an unknown id.

@@ -222,8 +222,9 @@
     //为客户端方便使用添加
     public TInfo GetItem(int skillId)
     {
-        // Assumes level 1. A skill whose table rows start at another level returns null here.
-        return GetItem(new TKey(skillId, 1));
+        // Prefers the level 1 row. A skill without one gives its lowest level instead, and only an
+        // id with no rows at all returns null.
+        return GetItem(new TKey(skillId, 1)) ?? FindLowestLevelItem(skillId);
     }
 
 
@@ -233,6 +234,21 @@
 
 
     #region functions
+
+    // Scans the whole table, since rows are keyed by (id, level) and not by id alone.
+    private TInfo FindLowestLevelItem(int skillId)
+    {
+        TInfo lowest = null;
+        foreach (TInfo row in m_Datas.Values)
+        {
+            if (row.key.id == skillId && (lowest == null || row.key.level < lowest.key.level))
+            {
+                lowest = row;
+            }
+        }
+
+        return lowest;
+    }
 
     public void ReadBinary()
     {
